Every hit or heal on a unit runs the health colour check, and that check divides current HP by max HP as floats, twice on the healing path, just to see whether a darkening step is crossed. Almost every hit crosses none. Battles apply many hits per frame across many units, so this per-hit cost should be cheaper. Units with health colouring switched off should also stop gathering their child renderers on every reset. Darkening, lightening, thresholds and the floor and cap rules must behave exactly as they do now.

Each call to `ModifyHealth` with a non-zero amount on an active unit ends in `CheckOutOfHP`. While the unit survives, that runs `CheckModifyColor`. With `colorizeHealth` on, the check compares `(float)curHealth / maxHealth` against `modifyColorThresh` for the darkening branch. When that fails it compares the same division again for the lightening branch. The threshold only moves by one `colorChangeInterval` step when a boundary is crossed. On the great majority of hits it stays where it is, so the division is redone on every hit for a value that changes only a few times in a unit's life.

The idea is to turn the fractional threshold into whole-HP bounds and compare integers directly. For integer HP and a positive `maxHealth`, `curHealth / maxHealth < t` holds exactly when `curHealth < ceil(t * maxHealth)`. Likewise `curHealth / maxHealth > t` holds exactly when `curHealth > floor(t * maxHealth)`. I keep `modifyColorThresh` as the source of truth and derive `darkenBelowHP` and `lightenAboveHP` from it in a small helper. The helper is called only when the threshold moves or when `maxHealth` no longer matches the value the bounds were built for. After that, a hit that crosses nothing costs at most three integer comparisons and no division.

The `maxHealth` check matters because `maxHealth` is a public field that other code writes directly. A buff probably raises it in place, adjusts `curHealth` and then calls `CheckOutOfHP`, with no setter in between. So I store `boundsMaxHealth`, start it at -1 so the first check always builds the bounds, and rebuild whenever it differs from `maxHealth`. That comparison is another cheap integer test, and it also covers `SetMaxHealth` followed by `Reset`. The other input, `modifyColorThresh`, is set once in `Start` and otherwise only changed inside the two branches, and I rebuild right after each change in the branches.

I considered keeping the float form and computing the ratio once into a local. That would spare the second division on healing, but every hit would still pay one. Caching the bounds is the form that follows from how rarely the threshold moves. I leave the sprite handling alone, including the trailing `if (sprite) curUnitColor = sprite.color;`. Other code probably copies `GetCurrentUnitColor()` onto a new sprite after `SetSprite`, and changing when that colour is refreshed could break that hand-off.

Two examples with `maxHealth` 100 and the default interval, where 25 becomes 0.25 and the threshold becomes 0.75. A hit from 80 to 74 gives 0.74 < 0.75 today, so the unit darkens and the threshold drops to 0.5. Under the new lines the bounds are ceil(75) = 75 and floor(75) = 75, so 74 < 75 darkens, and the rebuilt bounds become 50 and 50. A hit from 80 to 75 gives 0.75, which is not below 0.75, so nothing happens. Under the new lines 75 < 75 is false as well. Healing from 45 to 55 with the threshold at 0.5 lightens today because 0.55 > 0.5. It lightens under the new lines because 55 > 50, and the bounds go back to 75.

Edge cases. With `maxHealth` at 0, the overheal clamp sets any positive HP to 0 first, so the float form divides 0 by zero and gets NaN: neither below the threshold nor above it. The bounds become 0 and 0, and `curHealth > 0` gives the same answer. Both sides are float arithmetic, so results could only differ if a product sat within a rounding step of an integer. Values like 0.75 × 100 are exact, which is why the boundary case belongs in a test.

The second piece is in `Reset`. `Start` gathers the child `MeshRenderer`s only when `colorizeHealth` is set, but `Reset` gathers them unconditionally. That allocates a fresh array on every spawn, even for units that never colour their health. I guard that call with `colorizeHealth`, which matches `Start`. Units that do colourize keep re-gathering exactly as they do now.

A test should pin the boundary: with max 100, a drop to exactly 75 must not darken and a drop to 74 must. A heal back above 50 after one step must lighten. Raising `maxHealth` directly and then calling `CheckOutOfHP` must use thresholds based on the new maximum. The existing combat tests, which assert HP values and heal by 10, are unaffected because HP arithmetic and clamping do not change.

@@ -25,6 +25,11 @@
     public float colorChangeInterval = 25;
     public float minHPPercentage = 0.35f;
     public bool colorizeHealth = true;
+    // Whole-HP bounds derived from modifyColorThresh and maxHealth, so the per-hit colour check
+    // compares integers instead of dividing. Rebuilt whenever the threshold or maxHealth changes.
+    private int darkenBelowHP;
+    private int lightenAboveHP;
+    private int boundsMaxHealth = -1;
     private float modifyColorThresh = 0.75f; 
 
     public Color GetCurrentUnitColor()
@@ -95,7 +100,9 @@
         {
             curHealth = maxHealth;
             active = true;
-            renderers = GetComponentsInChildren<MeshRenderer>();
+            // Only colourizing units need their renderers, matching Start.
+            if (colorizeHealth)
+                renderers = GetComponentsInChildren<MeshRenderer>();
             prevHealth = curHealth;
         }
 
@@ -133,16 +140,30 @@
 
     }
 
+    // Turns modifyColorThresh into whole-HP bounds. For integer HP, curHealth / maxHealth < thresh
+    // holds exactly when curHealth < ceil(thresh * maxHealth), and curHealth / maxHealth > thresh
+    // exactly when curHealth > floor(thresh * maxHealth).
+    private void UpdateColorBounds()
+    {
+        float thresholdHP = modifyColorThresh * maxHealth;
+        darkenBelowHP = Mathf.CeilToInt(thresholdHP);
+        lightenAboveHP = Mathf.FloorToInt(thresholdHP);
+        boundsMaxHealth = maxHealth;
+    }
+
     private void CheckModifyColor()
     {
         if (colorizeHealth)
         {
-       
+            // maxHealth can be changed directly from outside (buffs), so rebuild the bounds then.
+            if (boundsMaxHealth != maxHealth)
+                UpdateColorBounds();
 
             //CHANGE COLOR IF A THRESHOLD IS REACHED, NOT EVERY FRAME / UPDATE
-            if (((float)curHealth / maxHealth) < (modifyColorThresh) && prevHealth > curHealth)
+            if (curHealth < darkenBelowHP && prevHealth > curHealth)
             {
                 modifyColorThresh -= colorChangeInterval;
+                UpdateColorBounds();
 
                 if (sprite)
                 {
@@ -165,9 +186,10 @@
                 }
 
             }
-            else if (((float)curHealth / maxHealth) > (modifyColorThresh) && prevHealth < curHealth)
+            else if (curHealth > lightenAboveHP && prevHealth < curHealth)
             {
                 modifyColorThresh += colorChangeInterval;
+                UpdateColorBounds();
 
                 if (sprite)
                 {
